The teacher fee search can show results that do not belong to the student in the entry. After a search for an unknown id, the previous student's name stays on screen above an empty list. Editing the id after a search and then tapping View opens that other student with the first student's year and class. An empty id is still sent to the server, and a second tap on Get during a search starts an overlapping one. The id should be trimmed before use. A student without year rows should get a clear message. Tapping View should always open the student whose rows are shown.

Today `Get` pushes the loading popup and, when connected, detaches `ListView1` and clears `dt` and `dt1`. It then builds the request from `Std_id_Entry.Text` exactly as typed. On success it fills `Full_Name`, makes `Lv_Stack` visible, animates `Name_Stack` to scale 1 and attaches `dt1`. On the `"error"` body it only removes the popup and alerts. `View` takes `ayid` and `classid` from the row's `YearDetail1` but reads the student id from the entry again, and its comment admits this.

The root cause is that the page has no record of which student the visible rows belong to. The entry is the only source, and it can change at any time. Several smaller gaps follow from that. The clearing at the start of `Get` touches only the list and the collections. `Full_Name` and `Lv_Stack` keep whatever the last successful search left. The catch block only removes the popup, so an exception thrown before the clearing runs leaves the old rows fully in place.

Take a concrete case. I search " 1001 " with surrounding spaces. Today the query string ends in `studid= 1001 `, and `View` later passes " 1001 " to `FeesHistory_Tech`. Next I search 1001 successfully, type 1002 without tapping Get, and tap View on a row. `FeesHistory_Tech` receives "1002" together with the `ayid` and `classid` of 1001's row. Finally I search 1001 and then 9999, which the server rejects. `Full_Name` still reads 1001's name, and `Lv_Stack` stays visible with an empty list.

I want one place that resets the page to a "nothing shown" state, plus a field holding the id the shown rows were loaded for. A private `ClearResults` does the reset. It detaches the list, clears `dt` and `dt1`, empties `Full_Name`, hides `Lv_Stack`, sets `Name_Stack.Scale` back to 0 and forgets the searched id. The success path already animates `Name_Stack` up to 1, so the stack probably starts collapsed in the page markup. Resetting it to 0 lets the animation replay on every search. If it did not start at 0, animating back to 1 still ends in the same place.

A private `searchedStudentId` is set only after rows are actually on screen, and `ClearResults` sets it back to null. `View` then uses that field instead of the entry. If the field is null it simply returns. That case should not arise, because the list is detached whenever the field is null. It still keeps `View` from ever building a history page from a half-finished state.

I considered the alternative the code hints at: hide the results whenever the entry text changes. That would need a handler hooked to the entry, and it would throw away a valid result just because someone started typing. Keeping the id that produced the rows is smaller and matches what the user sees. The rows are for 1001, so View opens 1001. The `View` comment has to be rewritten, because its current sentence describes exactly the behaviour that goes away.

Before the popup is pushed, `Get` trims the entry text, treating null as empty. If nothing is left, it shows a "Please Provide Student Id" alert and returns without contacting the server. The trimmed value is what goes into the query and what is stored on success. " 1001 " now becomes `studid=1001`. A pure-whitespace entry no longer costs a round trip to get back `"error"`.

A simple `isSearching` flag stops overlapping searches. `Get` returns straight away while it is set. The flag is set just before the popup is pushed and cleared in a `finally` after the catch, so every exit path releases it, including the alert branches and exceptions. Without it, two fast taps would each clear the collections and each append into `dt1`. Rows from both responses could end up mixed, and the second popup removal would act on a popup that may already be gone.

The success branch needs care around empty data. Today a null `yearDetail` throws inside the `foreach`, lands silently in the catch and leaves the new name above an empty list with no explanation. I add rows only when both `posts` and `posts.yearDetail` are non-null. Then I check `dt1.Count`. If it is zero, the popup is removed and the teacher gets "No Fees Details Found For This Student Id". There would be no row and so no View button to tap anyway.

Only when rows exist do I record `searchedStudentId`, set `Full_Name`, show `Lv_Stack`, run the animation and attach `dt1`, in the same order as today. I check the count rather than a collection property because I do not know whether `yearDetail` is a list or an array. Counting `dt1` works either way.

The catch now calls `ClearResults` before removing the popup, so its comment becomes true in every case. It still shows no alert, matching today's deliberate silence. The "No Internet" branch leaves any earlier results and their stored id intact. That stays consistent: the rows, the name and the id `View` uses all still belong to the same student. The invalid-id branch keeps its popup removal and alert text. Because `ClearResults` now runs first, it also hides the stale name. The header comment gets a sentence about trimming, empty ids and the id `View` uses.

A test should pin down the following. Search 1001, then change the entry to 1002 without searching, and tap View: `FeesHistory_Tech` should receive "1001". Search 1001 and then an id the server answers with `"error"`: `Full_Name` should be empty and `Lv_Stack` hidden. A blank or all-space entry should produce no request. A response with a null or empty `yearDetail` should show the no-details alert and keep View unreachable. Firing Get twice before the first response should leave `dt1` holding one response's rows, not two.

@@ -1,7 +1,9 @@
 /*
  * Looks up a student by the id typed into Std_id_Entry and shows their full name with a list of
  * academic-year rows. The View button on each row opens FeesHistory_Tech for that student, year
- * and class. Get shows a loading popup first and removes it on every exit path.
+ * and class. Get shows a loading popup first and removes it on every exit path. The typed id is
+ * trimmed, an empty id is rejected before any request, and View always uses the id the shown rows
+ * were loaded for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,14 +20,38 @@
 	{
 		public ObservableCollection<GetFees> dt { get; set; }
 		public ObservableCollection<YearDetail1> dt1 { get; set; }
+		// Id of the student whose rows are currently shown; null while nothing is shown.
+		private string searchedStudentId;
+		private bool isSearching;
 		public Fees_Tech()
 		{
 			InitializeComponent();
 			dt = new ObservableCollection<GetFees>();
 			dt1 = new ObservableCollection<YearDetail1>();
 		}
+		private void ClearResults()
+		{
+			ListView1.ItemsSource = null;
+			dt.Clear();
+			dt1.Clear();
+			Full_Name.Text = string.Empty;
+			Lv_Stack.IsVisible = false;
+			Name_Stack.Scale = 0;
+			searchedStudentId = null;
+		}
 		private async void Get(object sender, EventArgs e)
 		{
+			if (isSearching)
+			{
+				return;
+			}
+			string studentId = (Std_id_Entry.Text ?? string.Empty).Trim();
+			if (studentId.Length == 0)
+			{
+				await DisplayAlert("Notification", "Please Provide Student Id", "OK");
+				return;
+			}
+			isSearching = true;
 			LoadingPopupPage loadingPage = new LoadingPopupPage();
 			await Navigation.PushPopupAsync(loadingPage);
 			try
@@ -33,12 +59,10 @@
 				string connectionStatus = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
 				if (connectionStatus == "Connected")
 				{
-					// The list is detached and both collections are cleared first, so a repeated
-					// search replaces the earlier results instead of appending to them.
-					ListView1.ItemsSource = null;
-					dt.Clear();
-					dt1.Clear();
-					var uri = new Uri(App.Server + "/School_API/api/feesPayment?studid=" + Std_id_Entry.Text);
+					// Earlier results are hidden and forgotten first, so a repeated search replaces
+					// them and an unknown id never leaves another student's name on screen.
+					ClearResults();
+					var uri = new Uri(App.Server + "/School_API/api/feesPayment?studid=" + studentId);
 					using (var client = new System.Net.Http.HttpClient())
 					{
 						var response = await client.GetStringAsync(uri);
@@ -52,15 +76,27 @@
 						else
 						{
 							var posts = JsonConvert.DeserializeObject<GetFees>(response);
-							Full_Name.Text = posts.studfullname;
-							foreach (var item in posts.yearDetail)
+							if (posts != null && posts.yearDetail != null)
 							{
-								dt1.Add(item);
+								foreach (var item in posts.yearDetail)
+								{
+									dt1.Add(item);
+								}
 							}
-							Lv_Stack.IsVisible = true;
-							await Name_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
-							ListView1.ItemsSource = dt1;
-							await Navigation.RemovePopupPageAsync(loadingPage);
+							if (dt1.Count == 0)
+							{
+								await Navigation.RemovePopupPageAsync(loadingPage);
+								await DisplayAlert("Notification", "No Fees Details Found For This Student Id", "OK");
+							}
+							else
+							{
+								searchedStudentId = studentId;
+								Full_Name.Text = posts.studfullname;
+								Lv_Stack.IsVisible = true;
+								await Name_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
+								ListView1.ItemsSource = dt1;
+								await Navigation.RemovePopupPageAsync(loadingPage);
+							}
 						}
 					}
 				}
@@ -73,9 +109,14 @@
 
 			catch (Exception)
 			{
-				// Failures only close the popup, with no alert, so the earlier results stay
-				// cleared.
+				// Failures clear the results and close the popup, with no alert, so nothing from
+				// an earlier search stays on screen.
+				ClearResults();
 				await Navigation.RemovePopupPageAsync(loadingPage);
+			}
+			finally
+			{
+				isSearching = false;
 			}
 		}
 		public async void View(object sender, EventArgs e)
@@ -85,11 +126,15 @@
 				string connectionStatus = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
 				if (connectionStatus == "Connected")
 				{
-					// The row's YearDetail1 supplies ayid and classid. The student id is read from
-					// the entry again, so editing the entry after a search changes which student
-					// is opened.
+					// The row's YearDetail1 supplies ayid and classid. The student id is the one the
+					// shown rows were loaded for, so editing the entry after a search does not
+					// change which student is opened.
+					if (searchedStudentId == null)
+					{
+						return;
+					}
 					var value = (YearDetail1)((Button)sender).BindingContext;
-					await Navigation.PushAsync(new FeesHistory_Tech(Std_id_Entry.Text,value.ayid, value.classid));
+					await Navigation.PushAsync(new FeesHistory_Tech(searchedStudentId, value.ayid, value.classid));
 				}
 				else
 				{
